The order tests accept too little as proof. A wait for an order state passes if any record ever showed it, even when a later record for the same order says otherwise, and the position baseline is read after waiting for a position in any contract. Market sells are never filled, a cancelled limit order is not checked for stray executions, and the ticket's price fields are checked for stop orders only. The tests should judge orders by their latest record, wait for the right position, and cover these cases for market, limit and stop orders, so that a regression in ordinary trading shows up.

The limit order test places an order, replaces it and cancels it, and after each step waits for a record with the right Id and contents. Each wait asks `hosted.Orders.Any(...)`, so it is satisfied by any record in the collection, wherever it stands. That is weaker than what the test means to say, which is that the order is now working, or now cancelled.

Suppose the records for one Id are a Working one followed by a Filled one, and both arrive before the condition is evaluated. The present condition for Working is true, because the first record matches, and the test goes on as if the order were still open. Judged by the last record for that Id, the condition is false and the wait goes on until it gives up. The replacement step has a similar gap: it looks at `quantity` and `limit-price` but not at `state`, so a record with 3 and 1001 that is no longer working passes.

I want the last matching record to decide. The position check in the market test already does this with `Positions.Last(...)`, and its comment calls that the newest quantity, so the idea is not foreign here. I am assuming that `Orders` grows in arrival order as `Positions` does; that is probably so, since both are filled by the same hosted plug-in, but it should be confirmed. If a record were overwritten in place instead, the last match would still be the right one.

The state question comes up for Working, Canceled and Filled, so one small helper, `NewestStateIs`, answers it. It first checks that a record with the Id exists, because `Last` throws on no match and the wait after placing can easily run before the first record has arrived. I keep the `Any` and `Last` pair rather than `LastOrDefault` with a null test, since it uses only what the tests already do with these records. The cost of walking the collection twice is of no concern in a test.

For the replacement I write the condition out in place, because it needs three fields of the same record. By then the Working wait has succeeded, so a record for the Id exists and a bare `Last` is safe. Quantity is compared first, then price, then state, with the same int and double casts as today. The new demand is that the record with 3 at 1001 is also Working, which is what makes the cancel that follows meaningful.

After the cancel I also assert that no execution names the order. An order that goes from working to cancelled without filling should have traded nothing, and today an execution wrongly attached to it would go unnoticed. This is a plain assertion rather than a wait, because there is no event to wait for. It therefore catches an execution that has arrived by the time the cancellation is seen, and not one that comes later. I accept that limit rather than put a fixed delay in the test.

The market test has a different weakness at its start. It waits for `Positions.Any()` and then calls `Last` for "DEMO-1/ESZ6". If the first position to arrive belongs to another contract, the wait passes and `Last` throws an InvalidOperationException, which says nothing about orders. Waiting for a record with that very Id removes the dependence on arrival order: with only another contract's record present, the wait keeps pumping instead of failing.

The same test only ever buys. A plug-in that ignored the order action, or added the quantity whatever the side, would pass. I let the test carry on with a sell of the same two contracts and expect the position to return to the baseline. With the example in the comment, it goes from 5 to 7 and back to 5. The last wait cannot pass by accident, because the previous position wait has already established that the newest quantity is `before + 2`.

For the sell I check that the order fills and that an execution carries its Id, but I do not check the execution's quantity. Whether a sell is reported there as 2 or as -2 is a convention I have not confirmed, and guessing it would pin down something the test has no basis for. The position returning to the baseline already proves both size and direction. I put this in the existing test rather than a new one because it builds directly on the buy.

The ticket test fixes the type at "Stop" and checks that the limit price is read-only and the stop price is not. A plug-in that always returned exactly those two flags would pass. Making it a theory over "Market", "Limit" and "Stop" closes that: Market expects both prices read-only, Limit expects only the stop price read-only, and Stop keeps the present expectation. The expected flags stand beside each type, so a failing case names the type at fault. I leave out combined types, because I would have to guess the broker's name for them and its rules.

The domain checks and the replacing checks now run for all three types as well. That costs nothing and is reasonable, since a fixed type and an editable quantity when replacing should not depend on which type the order has. The limit case passes no price, which should not matter because the ticket is only queried and nothing is placed. Every check made today is still made, some of them in a stricter form.

@@ -22,17 +22,26 @@
                 Assert.Null(hosted.Request(hosted.Plugin.PlaceOrder, order));
                 // The order's Id is read after placing and used to match the records that follow.
                 string id = order.Id;
-                Assert.True(hosted.PumpUntil(() => hosted.Orders.Any(o => o.Id == id && (OrderState)o["state"] == OrderState.Working)));
+                Assert.True(hosted.PumpUntil(() => NewestStateIs(hosted, id, OrderState.Working)));
 
                 // The same record is edited and sent back, with quantity as an int and limit-price
                 // as a double, the types the later casts unbox.
                 order["quantity"] = 3;
                 order["limit-price"] = 1001.0;
                 Assert.Null(hosted.Request(hosted.Plugin.ReplaceOrder, order));
-                Assert.True(hosted.PumpUntil(() => hosted.Orders.Any(o => o.Id == id && (int)o["quantity"] == 3 && (double)o["limit-price"] == 1001)));
+                // The newest record must show both new values on an order that is still working.
+                Assert.True(hosted.PumpUntil(() =>
+                {
+                    var newest = hosted.Orders.Last(o => o.Id == id);
+                    return (int)newest["quantity"] == 3 && (double)newest["limit-price"] == 1001
+                        && (OrderState)newest["state"] == OrderState.Working;
+                }));
 
                 Assert.Null(hosted.Request(hosted.Plugin.CancelOrder, order));
-                Assert.True(hosted.PumpUntil(() => hosted.Orders.Any(o => o.Id == id && (OrderState)o["state"] == OrderState.Canceled)));
+                Assert.True(hosted.PumpUntil(() => NewestStateIs(hosted, id, OrderState.Canceled)));
+
+                // The order never filled, so no execution may name it.
+                Assert.False(hosted.Executions.Any(e => (string)e["order"] == id));
 
                 // A second cancel fails with this reason because the order is no longer working.
                 Assert.Equal("The order is not working", hosted.Request(hosted.Plugin.CancelOrder, order));
@@ -44,18 +53,25 @@
         {
             using (var hosted = HostedPlugin.Connected())
             {
-                // Waits for the position history first, and Last then takes the newest DEMO-1/ESZ6
+                // Waits for a DEMO-1/ESZ6 position, not just any position, and takes its newest
                 // quantity as the baseline.
-                Assert.True(hosted.PumpUntil(() => hosted.Positions.Any()));
-                int before = (int)hosted.Positions.Last(p => p.Id == "DEMO-1/ESZ6")["quantity"];
+                Assert.True(hosted.PumpUntil(() => hosted.Positions.Any(p => p.Id == "DEMO-1/ESZ6")));
+                int before = NewestPosition(hosted);
 
                 var order = HostedPlugin.Order("ESZ6", "Market", OrderAction.Buy, 2);
                 Assert.Null(hosted.Request(hosted.Plugin.PlaceOrder, order));
 
-                Assert.True(hosted.PumpUntil(() => hosted.Orders.Any(o => o.Id == order.Id && (OrderState)o["state"] == OrderState.Filled)));
+                Assert.True(hosted.PumpUntil(() => NewestStateIs(hosted, order.Id, OrderState.Filled)));
                 Assert.True(hosted.PumpUntil(() => hosted.Executions.Any(e => (string)e["order"] == order.Id && (int)e["quantity"] == 2)));
                 // A buy of 2 raises the newest position quantity by two, for example from 5 to 7.
-                Assert.True(hosted.PumpUntil(() => (int)hosted.Positions.Last(p => p.Id == "DEMO-1/ESZ6")["quantity"] == before + 2));
+                Assert.True(hosted.PumpUntil(() => NewestPosition(hosted) == before + 2));
+
+                // Selling the same 2 brings it back to the baseline, in the example from 7 to 5.
+                var sell = HostedPlugin.Order("ESZ6", "Market", OrderAction.Sell, 2);
+                Assert.Null(hosted.Request(hosted.Plugin.PlaceOrder, sell));
+                Assert.True(hosted.PumpUntil(() => NewestStateIs(hosted, sell.Id, OrderState.Filled)));
+                Assert.True(hosted.PumpUntil(() => hosted.Executions.Any(e => (string)e["order"] == sell.Id)));
+                Assert.True(hosted.PumpUntil(() => NewestPosition(hosted) == before));
             }
         }
 
@@ -72,20 +88,23 @@
         }
     
 
-        [Fact]
-        public void TheOrderTicketOffersTheBrokersTypesAndThePricesTheTypeUses()
+        [Theory]
+        [InlineData("Market", true, true)]
+        [InlineData("Limit", false, true)]
+        [InlineData("Stop", true, false)]
+        public void TheOrderTicketOffersTheBrokersTypesAndThePricesTheTypeUses(string type, bool limitReadonly, bool stopReadonly)
         {
             using (var hosted = HostedPlugin.Connected())
             {
-                var order = HostedPlugin.Order("ESZ6", "Stop", OrderAction.Sell, 1);
+                var order = HostedPlugin.Order("ESZ6", type, OrderAction.Sell, 1);
 
-                // For a stop order being placed, the limit price is read-only, while the stop
-                // price and the type stay editable.
+                // While an order is being placed, a price that its type does not use is read-only.
+                // The type itself stays editable.
                 var placing = hosted.Plugin.GetDomains(order, true);
                 Assert.Contains("Market If Touched", placing.GetDomain("type").Cast<string>());
                 Assert.Contains("DEMO-1", placing.GetDomain("account").Cast<string>());
-                Assert.True(placing.GetReadonly("limit-price"));
-                Assert.False(placing.GetReadonly("stop-price"));
+                Assert.Equal(limitReadonly, placing.GetReadonly("limit-price"));
+                Assert.Equal(stopReadonly, placing.GetReadonly("stop-price"));
                 Assert.False(placing.GetReadonly("type"));
 
                 var replacing = hosted.Plugin.GetDomains(order, false);
@@ -94,5 +113,18 @@
                 Assert.False(replacing.GetReadonly("quantity"));
             }
         }
+
+        // Only the last record for the id counts, as an earlier one may show a state now past.
+        private static bool NewestStateIs(HostedPlugin hosted, string id, OrderState state)
+        {
+            return hosted.Orders.Any(o => o.Id == id)
+                && (OrderState)hosted.Orders.Last(o => o.Id == id)["state"] == state;
+        }
+
+        // Throws if no DEMO-1/ESZ6 position has arrived yet, so wait for one first.
+        private static int NewestPosition(HostedPlugin hosted)
+        {
+            return (int)hosted.Positions.Last(p => p.Id == "DEMO-1/ESZ6")["quantity"];
+        }
     }
 }
